Gate announcements only ever fetch the number clips for boarding groups 1 to 4. An airline that boards in five or more groups gets "we now invite group … for flight …" with the number simply left out. The exception is when that digit happens to appear in a flight number. Nothing tells the caller beforehand that a group's number won't be heard. Loading should accept how many boarding groups the flight uses, with the default staying at four. The loaded pack should say whether a given group can be announced with its number. The summary log line should show which groups were prepared.

Today the group numbers are treated as a fixed set. In LoadAsync, inside the HasFlightClips branch, a non-Nova flight adds "1", "2", "3" and "4" to the digits wanted from the manifest's "digits" section, next to the digits of the flight and its codeshares. Group(n) then speaks n through Number, which quietly skips any digit that has no clip. The doc comment on Group already admits the consequence: group 5 is silently dropped unless a 5 appears in a flight number. A carrier with six groups therefore plays two announcements that invite a group with no number at all.

The fix belongs in this class. Only the pack knows which digit clips came down, and only LoadAsync decides which ones to request. The caller knows how many groups it intends to call, because it drives Group(1) and the rest from its boarding progress. So the caller should pass that count in, and the pack should answer whether a particular group is speakable.

I'll add an optional groups parameter to LoadAsync with a default of 4. The existing calls pass only flightId and the departure flag, and they keep exactly today's behaviour. I put the parameter after the CancellationToken rather than before it. That way any positional ct argument still binds where it does now, and a new caller names it as groups: 6. The value is clamped to 1 to 9. Group numbers are spoken digit by digit, so group 10 would come out as "one zero". That is worse than admitting the pack can't say it. Below 1 there is nothing to call, and group 1 is always announced anyway.

The clamped value is stored on the pack as a read-only GroupCount with a private setter. It is assigned only in the non-Nova part of the HasFlightClips branch, the same place the group digits are requested. So it stays 0 for Empty, for cargo, for Nova flights and for packs whose airline or destination clip is missing. Those are exactly the cases where no group is ever called by number. The digit request becomes Enumerable.Range(1, GroupCount) turned into strings. It still goes through digits.Distinct() and the existing single-character key filter in the callback, so nothing new can reach Digits.

The second half is a CanAnnounceGroup(n) query. It is true only when the flight is not Nova, n is at least 1, HasFlightClips holds, the "invitegroup" phrase was downloaded, and every character of n.ToString() has a clip in Digits. I check the digits themselves rather than comparing n with GroupCount. A download can fail for one digit, and the manifest may simply lack it, so GroupCount says what was asked for while Digits says what arrived. For the same reason a group above the count can still be true when a flight number happened to bring its digit along, which matches how Group(n) actually sounds. Negative numbers would fail on the minus sign anyway, but the explicit n >= 1 keeps the intent readable.

I deliberately leave Group(n) itself alone. I considered making it return an empty list when the number is missing. That would change what the boarding schedulers in the cabin audio code receive for group 1 and others today, and an empty list may well be read as "nothing to play" in ways I'd still have to check. A separate query keeps every current caller's result identical and lets a caller opt in. Group's doc comment has to change, though. It says LoadAsync fetches 1 to 4, which becomes "1 to GroupCount", and it should point at the new query.

Example: flight digits "447", not Nova, flight clips present. Today the wanted digits are 4, 4, 7, 1, 2, 3, 4, which Distinct reduces to 4, 7, 1, 2, 3. Group(5) yields invitegroup, for, the airline clip, flight, 4, 4, 7, to, the destination clip and passandpassport, with no 5. With groups: 6 the wanted set becomes 4, 7, 1, 2, 3, 5, 6. Group(5) now carries the 5 clip after invitegroup, and CanAnnounceGroup(5) is true once that clip downloads. With the default of 4, the set and GroupCount = 4 reproduce today exactly, and CanAnnounceGroup(5) is false unless a 5 sits in the flight or codeshare digits. A request of 12 clamps to 9, and 0 clamps to 1.

The per-flight summary log line gains "groups 1-N, " before the phrase count whenever GroupCount is above zero. Without it, a "5 failed" in that line can't be tied to the groups that will be missing their numbers. Nova and fallback packs keep the line as it is, and cargo packs never reach it. This is the only text change a caller would notice beyond the new members.

Tests should pin the default: a non-Nova pack loaded with no groups argument requests digits 1 to 4 and reports GroupCount 4. They should check clamping at both ends, that Nova and missing-flight-clip packs report 0, and that CanAnnounceGroup is false on a Nova pack even when digits exist. A manifest without "invitegroup", or with the "5" entry failing its hash check, should make CanAnnounceGroup(5) false while CanAnnounceGroup(1) stays true. A two-digit n such as 10 should be false unless both "1" and "0" clips exist.

I also need to fix the LoadAsync doc comment so it describes the new parameter. The file header doesn't mention the group range, so it stays correct as is.

@@ -41,6 +41,11 @@
     public Dictionary<string, string> Phrases { get; } = new(StringComparer.OrdinalIgnoreCase);
     public Dictionary<char, string> Digits { get; } = new();
     public Dictionary<string, string> NovaClips { get; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Highest boarding group whose number clips LoadAsync asked for. Zero for Empty, cargo, Nova
+    /// flights and packs without flight clips, since none of those call groups by number.
+    /// </summary>
+    public int GroupCount { get; private set; }
 
     // Not announceable - nothing there, or there's no flight to say
     public static GatePack Empty => new() { Cargo = true };
@@ -129,8 +134,18 @@
     public List<string> NovaExplainer() { var e = N("novaboardingexplainer"); return e != null ? new List<string> { e } : new List<string>(); }
 
     /// <summary>
-    /// The group number is spoken digit by digit from the Digits clips. LoadAsync fetches 1 to 4,
-    /// so group 5 is silently dropped unless a 5 appears in a flight number.
+    /// True when Group(n) would say the group number in full: the flight clips and the
+    /// "invitegroup" phrase were downloaded and every digit of n has a clip. Digits are checked
+    /// rather than GroupCount, because a requested digit can fail to download and a flight number
+    /// can bring one along. Always false for Nova flights, which don't call groups.
+    /// </summary>
+    public bool CanAnnounceGroup(int n) => !Nova && n >= 1 && HasFlightClips && P("invitegroup") != null
+        && n.ToString().All(Digits.ContainsKey);
+
+    /// <summary>
+    /// The group number is spoken digit by digit from the Digits clips. LoadAsync fetches 1 to
+    /// GroupCount, so a higher group is silently dropped unless its digits appear in a flight
+    /// number. CanAnnounceGroup says beforehand whether the number will be heard.
     /// </summary>
     public List<string> Group(int n)
     {
@@ -213,9 +228,10 @@
 
     /// <summary>
     /// Arrivals and manifest failures both yield Empty. A cargo flight returns after its flags are
-    /// read, before any download.
-    /// </summary>
-    public static async Task<GatePack> LoadAsync(int flightId, bool departure, CancellationToken ct = default)
+    /// read, before any download. groups is how many boarding groups get their number clips,
+    /// clamped to 1-9 so every group number is a single spoken digit; Nova flights ignore it.
+    /// </summary>
+    public static async Task<GatePack> LoadAsync(int flightId, bool departure, CancellationToken ct = default, int groups = 4)
     {
         if (!departure) return Empty;
 
@@ -326,14 +342,19 @@
         {
             // Only the digits the flight or its codeshares use, plus the boarding group numbers
             var digits = pack.FlightDigits.Concat(pack.Codeshares.SelectMany(c => c.digits)).Select(c => c.ToString()).ToList();
-            if (!pack.Nova) digits.AddRange(new[] { "1", "2", "3", "4" });
+            if (!pack.Nova)
+            {
+                // Group numbers stay single digits - "one zero" isn't a way to call group 10
+                pack.GroupCount = Math.Clamp(groups, 1, 9);
+                digits.AddRange(Enumerable.Range(1, pack.GroupCount).Select(g => g.ToString()));
+            }
             // Manifest keys that aren't a single digit character are dropped.
             await Phrases(m?["digits"], digits.Distinct(), (k, f) => { if (k.Length == 1 && char.IsDigit(k[0])) pack.Digits[k[0]] = f; });
             if (pack.Nova) await Phrases(m?["nova_clips"], NovaNames, (k, f) => pack.NovaClips[k] = f);
         }
 
         // One line per flight - "got 11, 0 failed" alone doesn't say which parts of what got announced
-        Log.Info($"Gate announcements for flight {flightId}: {pack.Airline} {pack.FlightDigits}{(pack.HasFlightClips ? "" : pack.AirlineClip == null ? " (no airline clip - fallback)" : " (no destination clip - fallback)")}, {(pack.Codeshares.Count > 0 ? $"{pack.Codeshares.Count} codeshare(s), " : "")}{(pack.OperatorClip != null ? "operated-by clip, " : "")}{pack.Phrases.Count} phrases, {got} downloaded ({bytes / 1024} KB){(failed > 0 ? $", {failed} failed" : "")}");
+        Log.Info($"Gate announcements for flight {flightId}: {pack.Airline} {pack.FlightDigits}{(pack.HasFlightClips ? "" : pack.AirlineClip == null ? " (no airline clip - fallback)" : " (no destination clip - fallback)")}, {(pack.Codeshares.Count > 0 ? $"{pack.Codeshares.Count} codeshare(s), " : "")}{(pack.OperatorClip != null ? "operated-by clip, " : "")}{(pack.GroupCount > 0 ? $"groups 1-{pack.GroupCount}, " : "")}{pack.Phrases.Count} phrases, {got} downloaded ({bytes / 1024} KB){(failed > 0 ? $", {failed} failed" : "")}");
         return pack;
     }
 }
